The tutorial spotlight is positioned only when FocusOnThisPoint is called, and the camera takes just one small step towards the target per call, and only while focus is set. A single call therefore leaves the camera far short of the target, and the opening and message stay where the target was on screen before the camera moved. We want the camera to travel all the way to the target while the overlay is open, with the opening and message staying on it throughout. Camera travel must stop when unfocusing starts or the overlay is hidden. Existing calls must keep working unchanged.

FocusOnThisPoint does its positioning once. It converts target.position to a screen point through WorldToNguiScreenPoint, writes that point plus the offset into the panel's clip region, and later writes point plus msgOffset plus offset into the message transform. Nothing in that sequence comes back to the target afterwards, so the placement is only right for the camera position at the moment of the call.

The last thing the same method does is move the camera. FocusCamMoveTowards runs one Vector3.Lerp with Time.deltaTime * CamMovementSmoothness as the fraction, and only if focus is set. So the method measures the target, places the overlay, and then shifts the view it measured against. Even one call leaves the opening slightly wrong as soon as it returns, assuming the holder carries the camera, which its name strongly suggests.

Numbers make the gap plain. Take a holder at x = 0, a target at x = 10 with no offset, a frame of 0.02 seconds and a smoothness of 10. The fraction is 0.2, so a single call puts the holder at x = 2 and leaves it there. The opening still sits at the screen point computed for x = 0, so the player sees the spotlight beside the target and the target well away from the centre.

A caller can hide this by calling every frame, but that ties the camera speed to how often somebody calls, and two calls in one frame take two steps. It also ends whenever focus is cleared, which probably happens when the fade-in finishes, so a short fade cuts the pan off. A component that already has an Update for its fades is the natural owner of this motion, and callers should only have to say what to focus on.

So I split the work. The call records the offsets, places the overlay straight away and asks for a pan; Update then carries the pan on and re-places the overlay each frame. prevFocusOnGameObj already holds the current target after every call, so I can follow that and need no second reference that might drift out of step with it. The two offsets do need storing, because until now they lived only as parameters.

The placement formula goes into one helper, PlaceSpotlight, used both by the call and by the per-frame follow. I keep the arithmetic exactly as it is: point.x + offset.x and point.y + offset.y for the region, and point + msgOffset + offset for the message. The helper writes only the region's position, as the call does at that spot today, and leaves the size of the opening alone. It takes the target as an argument because, at the top of the call, prevFocusOnGameObj may still name the previous one.

Order within a frame matters. FollowTarget moves the camera first and then asks for the screen point, so the opening matches the view that is about to be drawn. Doing it the other way round would keep the present fault alive as a constant one-step lag. I considered LateUpdate, but NGUI panels refresh themselves there, so writing the region from Update gives the panel the new value in the same frame.

With the same example, the first Update after the call takes the holder to 2, the next to 3.6 and the next to 4.88, and the opening is recomputed after each step. The remaining gap is 10 times 0.8 to the power of the step count. A Lerp by a constant fraction never lands exactly, so I need a stopping rule: within 0.01 units the camera snaps to the destination and the pan ends. Here that is the 31st step, a little over half a second.

The value 0.01 is a world distance, and it has to be small beside real map distances. Callers pass offsets such as 1.5 and 0.7 units as meaningful nudges, so a hundredth of a unit should be an invisible snap. I make it a private constant because there is nothing for a designer to tune there; the speed is still controlled by CamMovementSmoothness. With a smoothness of zero the camera simply never moves, as now.

Whether a call starts a pan keeps today's condition: it does so if focus is set at that point. That covers a call that opens the overlay, and also a repeated call during the fade-in, which today takes another step. Repeated calls now refresh the offsets and leave the stepping to Update, so a caller that calls every frame gets one step per frame instead of compounding. A call made after focus has dropped does not start a new pan, though one already running goes on to its end.

Two things must end the travel early. DoUnfocus clears the pan, because the player has dismissed the step and the camera should not keep sliding under a fading overlay. The opening does keep following until the overlay hides, so the fade-out does not leave a hole in the wrong place. The other case is code that hides TuteGameObject directly, which the map generation and mission code does. FollowTarget checks activeInHierarchy first and drops the pan, so it cannot resume when the overlay next appears.

A target can also disappear while the overlay is up, for instance if the map is rebuilt. Unity's null comparison catches a destroyed Transform, and in that case FollowTarget returns, leaving the camera and the overlay where they were. That is better than throwing every frame, and the next call supplies a fresh target anyway. A target that moves after the camera has arrived is still tracked by the opening, but I do not chase it with the camera, so the view settles once.

There are visible consequences to accept. The camera no longer moves inside the call itself, so code that reads the holder immediately afterwards sees it unchanged until the next Update. The message position is also rewritten every frame while the overlay is open, so anything else animating that transform would lose; it still has to be checked that nothing does. If the map code clamps the holder, a target near the edge may never be reached, and the pan then simply stays pending until the overlay closes.

A test should make one call with forceFocus, advance frames, and check that the holder reaches the target plus offset in x and y with z untouched. It should check that the region equals the target's current screen point plus offset after the camera has moved, and that the message keeps its extra msgOffset. Two further cases are worth pinning down: DoUnfocus halfway through leaves the holder where it is, and so does deactivating TuteGameObject. The message text is still assigned during the call, so reading msg.text right after it works as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial spotlight over an NGUI screen. FocusOnThisPoint places a clip region and a
- * message at a world target's screen position and starts a fade-in. Update then drives the
+ * message at a world target's screen position and starts a fade-in. While the overlay is open,
+ * Update pans the camera holder until it reaches the target and keeps the clip region and the
+ * message on the target's current screen position. Update also drives the
  * background alpha along the focus curve, or along the unfocus curve after DoUnfocus, until the
  * overlay hides itself. Both fades share the temp progress value, and the MainMenuControl
  * singleton supplies screen points, the camera holder and the currency container that is hidden
@@ -56,6 +58,17 @@
 
     private Transform prevFocusOnGameObj;
 
+    // World distance at which a camera pan counts as finished. Lerp alone only ever gets closer.
+    private const float panStopDistance = 0.01f;
+
+    // Offsets of the latest FocusOnThisPoint call, kept so that Update can place the overlay again.
+    private Vector3 followOffset;
+
+    private Vector3 followMsgOffset;
+
+    // True while the camera holder is still travelling towards the target.
+    private bool panning;
+
     public bool sequentialDisplay;
 
     private bool hideBottomBar;
@@ -63,14 +76,16 @@
 
     public void FocusOnThisPoint(Transform target, Vector3 offset, Vector3 msgOffset, float size, string message, bool forceFocus = false, bool sequential = false)
     {
-        Vector3 point = MainMenuControl.control.WorldToNguiScreenPoint(target.position);
+        followOffset = offset;
+        followMsgOffset = msgOffset;
 
         // Doubling the anchor's offset gives the full NGUI size; for example, an anchor at (-640,
         // 360) gives 1280 by 720.
         nguiWidth = Mathf.Abs(MainMenuControl.control.defultAnchorTran.transform.localPosition.x) * 2;
         nguiHeight = Mathf.Abs(MainMenuControl.control.defultAnchorTran.transform.localPosition.y) * 2;
 
-        uipannel.baseClipRegion = new Vector2(point.x + offset.x, point.y + offset.y);
+        // Placed at once so the overlay is right from this call on; Update keeps it there.
+        PlaceSpotlight(target);
 
         // Seeding with the first target means the first call never counts as a target change, so
         // only forceFocus can open the overlay then.
@@ -118,11 +133,14 @@
         sequentialDisplay = sequential;
 
         msg.text = message;
-        msgTrans.localPosition = point + msgOffset + offset;
         prevFocusOnGameObj = target;
 
-        // This makes one Lerp step per call, and it moves only while focus is still set.
-        FocusCamMoveTowards(target.position + offset);
+        // Only asks for the pan. Update takes the steps, so the camera speed does not depend on how
+        // often this method is called, and the pan can outlast the fade-in.
+        if (focus)
+        {
+            panning = true;
+        }
     }
 
     private void Awake()
@@ -142,6 +160,8 @@
         {
             DoingUnfocus();
         }
+        // Comes after the fades, so an overlay that has just hidden itself is left alone.
+        FollowTarget();
     }
     private void Start()
     {
@@ -188,20 +208,58 @@
         }
         msgGameObj.SetActive(false);
         unfocus = true;
+        // The camera stops here, but the clip region and the message still follow the target until
+        // the overlay hides.
+        panning = false;
         // Clearing focus stops Focus from overwriting bg.alpha during the fade-out.
         focus = false;
     }
 
 
+    private void FollowTarget()
+    {
+        // Other code can hide the overlay directly, and a pan must not outlive it.
+        if (!TuteGameObject.activeInHierarchy)
+        {
+            panning = false;
+            return;
+        }
+        // A destroyed target leaves the camera and the overlay where they are.
+        if (prevFocusOnGameObj == null)
+        {
+            return;
+        }
+        // The camera moves first, so the screen point below is taken from its new position.
+        if (panning)
+        {
+            FocusCamMoveTowards(prevFocusOnGameObj.position + followOffset);
+        }
+        PlaceSpotlight(prevFocusOnGameObj);
+    }
+
+    // Puts the clip region and the message at the target's current screen position. The size of the
+    // opening is not touched.
+    private void PlaceSpotlight(Transform target)
+    {
+        Vector3 point = MainMenuControl.control.WorldToNguiScreenPoint(target.position);
+
+        uipannel.baseClipRegion = new Vector2(point.x + followOffset.x, point.y + followOffset.y);
+        msgTrans.localPosition = point + followMsgOffset + followOffset;
+    }
+
     private void FocusCamMoveTowards(Vector3 nextPos)
     {
-        if (focus)
-        {
-            // Closes a deltaTime * CamMovementSmoothness fraction of the XY gap and keeps z. For
-            // example, 0.02 * 10 closes 20% of the gap.
-            MainMenuControl.control.mapCameraPanningHolder.position = Vector3.Lerp(MainMenuControl.control.mapCameraPanningHolder.position,
-            new Vector3(nextPos.x, nextPos.y,
-            MainMenuControl.control.mapCameraPanningHolder.position.z), Time.deltaTime * CamMovementSmoothness);
-        }
+        Vector3 current = MainMenuControl.control.mapCameraPanningHolder.position;
+        Vector3 destination = new Vector3(nextPos.x, nextPos.y, current.z);
+
+        // Closes a deltaTime * CamMovementSmoothness fraction of the XY gap and keeps z. For
+        // example, 0.02 * 10 closes 20% of the gap.
+        Vector3 next = Vector3.Lerp(current, destination, Time.deltaTime * CamMovementSmoothness);
+        if (Vector3.Distance(next, destination) <= panStopDistance)
+        {
+            next = destination;
+            panning = false;
+        }
+        MainMenuControl.control.mapCameraPanningHolder.position = next;
     }
 }
